The UFO's interruption is one-way. Once Interrupt runs, the caw bone's local Y is pinned to 0 every frame for the rest of the object's life. No call lifts the pin, hides the interrupt particle again, or returns the bone to where it was. A level that lets the beam resume therefore has to destroy and rebuild the UFO.

The UFO should support resuming after an interruption. Resuming should clear the particle and put the bone back at the height it had when it was interrupted.

Separately, a skeleton without the caw bone must not stop the goodZee height check from running each frame.

Update does three independent things each frame. When abductZee is set, it shrinks the caw bone to 0.0001 on both axes. When interrupted is set, it calls SetPosition to keep the bone's X while forcing its local Y to 0, then calls bone.Update to refresh the world transform. Finally, it deactivates goodZee once goodZee rises above 38. LateUpdate calls Update again, so all of this runs twice per frame, once after every component's Update.

The interrupt side has only an on switch. Interrupt sets interrupted to true and shows the particle, and the comment there already admits that nothing in the class clears the flag. From that moment the pin runs every frame. A scene that wants the beam back after the player taps has no way to ask for it.

Even clearing the flag would not be enough. The pin has overwritten the bone's local Y with 0. If the animation does not key that channel, the bone stays at 0 after the pin stops. To undo the interruption properly, the class has to remember the Y the bone had before the first pin and write it back once.

Both override blocks in Update also repeat the same lookup and return early when the bone is missing. That return leaves Update entirely, not just the block. Take a skeleton without caw in a chapter 5 level. abductZee is true, the lookup fails every frame, and Update returns before the height check. If goodZee is carried to a Y of 40, it is never deactivated. Today's behaviour ties an unrelated rule to whether the rig has one bone.

Since I have to reshape the interrupt handling anyway, I'll rework the bone side once rather than add a third copy of the lookup. A private TryGetBone looks up caw once, keeps the reference, and returns false if the skeleton lacks it. A private ApplyBoneOverrides holds all per-frame bone work. It returns straight away when there is nothing to do. It also returns when TryGetBone fails, but that return now only leaves ApplyBoneOverrides, so the height check in Update always runs.

One option is to keep the two separate blocks and just add a third branch for restoring. That would mean three copies of the lookup and three early returns that each skip the rest of Update. Another option is to read the animation's Y at resume time. But once the pin has run, the bone reports 0, so the value has to be captured in Interrupt before the first pin.

Interrupt now records the bone's current Y in savedY, but only when interrupted is not already set. A second Interrupt therefore cannot overwrite the saved height with the pinned 0. If the bone cannot be found at that moment, hasSavedY becomes false, so a stale value from an earlier interruption is never written back later. Interrupt also clears restoreY, so a restore still pending from a previous resume cannot run while the pin is active again.

Resume is the new public entry point. If the UFO is not interrupted it does nothing. Otherwise it clears interrupted, hides the particle, and sets restoreY from hasSavedY. It does not touch tapTrigger or the beam audio, because EnableInterrupt and DisableInterrupt already own those. Resume only undoes what Interrupt did.

Inside ApplyBoneOverrides, the scale override for abductZee stays exactly as it is. The pin keeps SetPosition with bone.X and 0 followed by bone.Update. In an else branch after the pin, a pending restore writes savedY back with the same SetPosition and Update pair and then clears restoreY, so the restore happens exactly once. The pin comes first in the if/else, so an active interruption always wins over a pending restore. Because LateUpdate calls Update, the restore runs on the next Update or LateUpdate after Resume, whichever comes first.

An example: the bone sits at a local Y of 12 when the player taps and Interrupt runs. Today the next frame sets Y to 0, and it stays 0 forever. With the new lines, savedY is 12 and the same pin to 0 follows. After Resume, the next call sets Y back to 12 once and then leaves the bone alone, so the animation drives it again. In a second example, chapter 5 with a rig lacking caw and goodZee at Y 40, the old code never hides goodZee. The new code hides it on the first frame.

Callers that never interrupt see no difference as long as the skeleton has the caw bone. When abductZee and interrupted are both false and no restore is pending, ApplyBoneOverrides returns before any lookup, just as the old code never looked the bone up. The character setup elsewhere adds a caw bone and expects its ScaleY to stay at 1 outside the abduction case, and that still holds. The header comment and the comment in Interrupt both claim the pin is permanent, so I'll rewrite them to describe the resume path.

A test should interrupt a UFO and check that the bone's Y becomes 0. It should then call Resume and check that Y returns to the value it had before the interruption, and that the particle is inactive. A second test should build a chapter 5 scene whose skeleton lacks caw, move goodZee above 38, and assert that it is deactivated after a frame. Running the first test twice on the same UFO would also show that a second interruption saves the fresh height rather than the old one.

@@ -1,8 +1,9 @@
 /*
  * Drives the UFO's Spine skeleton during a level. In chapter 5, except level 48, Start shows
  * goodZee and the caw bone is shrunk to near zero each frame. After Interrupt, the bone's Y is
- * pinned to 0. LateUpdate repeats Update so these overrides also run after every component's
- * Update in the frame.
+ * pinned to 0 until Resume, which puts back the Y the bone had when it was interrupted.
+ * LateUpdate repeats Update so these overrides also run after every component's Update in the
+ * frame. A skeleton without the bone skips only the bone overrides, never the goodZee check.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private bool interrupted;
     private bool abductZee;
 
+    // Local Y of the bone before the pin, written back once after Resume.
+    private float savedY;
+    private bool hasSavedY;
+    private bool restoreY;
+
     // Use this for initialization
     void Start ()
     {
@@ -40,37 +46,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(abductZee)
-        {
-            // Get bone reference.
-            if (bone == null)
-            {
-                // If the skeleton lacks the bone, Update returns here and the goodZee height check
-                // below is skipped for that frame.
-                if (string.IsNullOrEmpty(boneName)) return;
-                bone = this.skeletonRenderer.skeleton.FindBone(boneName);
-                if (bone == null) return;
-            }
-
-            bone.ScaleX = 0.0001f;
-            bone.ScaleY = 0.0001f;
-        }
-
-        if (interrupted)
-        {
-            // Get bone reference.
-            if (bone == null)
-            {
-                if (string.IsNullOrEmpty(boneName)) return;
-                bone = this.skeletonRenderer.skeleton.FindBone(boneName);
-                if (bone == null) return;
-            }
-
-            // Keeps the bone's X, forces its local Y to 0, then refreshes its world transform.
-            bone.SetPosition(new Vector2(bone.X, 0f));
-
-            bone.Update();
-        }
+        // A missing bone only skips the bone overrides; the goodZee height check below still runs.
+        ApplyBoneOverrides();
 
         if(goodZee.position.y > 38)
         {
@@ -83,12 +60,63 @@
         Update();
     }
 
+    // Looks up the caw bone once and keeps it. Returns false if the skeleton lacks it.
+    private bool TryGetBone()
+    {
+        if (bone != null) return true;
+        if (string.IsNullOrEmpty(boneName)) return false;
+        bone = this.skeletonRenderer.skeleton.FindBone(boneName);
+        return bone != null;
+    }
+
+    private void ApplyBoneOverrides()
+    {
+        if (!abductZee && !interrupted && !restoreY) return;
+        if (!TryGetBone()) return;
+
+        if(abductZee)
+        {
+            bone.ScaleX = 0.0001f;
+            bone.ScaleY = 0.0001f;
+        }
+
+        if (interrupted)
+        {
+            // Keeps the bone's X, forces its local Y to 0, then refreshes its world transform.
+            bone.SetPosition(new Vector2(bone.X, 0f));
+
+            bone.Update();
+        }
+        else if (restoreY)
+        {
+            // First frame after Resume: put the bone back where it was before the pin.
+            bone.SetPosition(new Vector2(bone.X, savedY));
+
+            bone.Update();
+            restoreY = false;
+        }
+    }
+
     public void Interrupt()
     {
-        // interrupted is never cleared in this class, so the pinning continues for the rest of the
-        // object's life.
+        // The pinning continues until Resume. Only the first Interrupt records the bone's Y, so a
+        // repeated call cannot save the pinned 0.
+        if (!interrupted)
+        {
+            hasSavedY = TryGetBone();
+            if (hasSavedY) savedY = bone.Y;
+        }
+        restoreY = false;
         interrupted = true;
         particle.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!interrupted) return;
+        interrupted = false;
+        particle.SetActive(false);
+        restoreY = hasSavedY;
     }
 
     public void EnableInterrupt()
